Both brightness lookups always take the closest calibrated point, whichever side of the requested percentage it lies on. A request of 50.6 can therefore be answered with the point at 51, and a caller that must not exceed the requested level, or must not fall below it, has no way to say so. Let callers ask for the closest point that is not above the request, or not below it, both for a single segment and for a table with a segment index. If no point qualifies, the result should be null. Existing calls must keep their present results.

Both GetColorTempInfo methods answer the same question: which stored brightness point should stand in for a manual percentage. The segment method returns a stored entry, and the table method returns a new ColorTempBrightInfo with the truncated request and the colour values of the chosen point. In both, closeness is an absolute difference, so the side on which the point lies plays no part. That is a sensible default, but it is a policy the caller cannot influence.

This matters because the points carry bright and gain values for red, green and blue. Taking values from a point above the requested level probably drives the screen differently from taking them from a point below it. A caller that treats the request as an upper limit needs the lower neighbour even when the upper one is closer, and a caller that treats it as a minimum needs the reverse. Today such a caller would have to search the list itself.

I want a mode with three values: Nearest, NotAbove and NotBelow. A single boolean could not express all three, and two booleans would allow a contradictory combination. The type is a public enum next to the extension class, because callers have to pass it. Nearest comes first, so it is also the enum's default value.

For the signatures I prefer new overloads to an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it would replace the compiled signature, and a separately built assembly that uses these public methods would then fail until it is rebuilt. With overloads, the two existing methods remain and simply pass Nearest on. The search logic still lives in one body per input type.

The main trap is truncation. The segment method casts the float difference to int, so a request of 50.6 against a point at 51 gives 0 and counts as an exact match. If I applied the direction only when comparing candidates for the minimum, NotAbove would still return 51 through that exact-match path. The direction therefore has to be tested before the difference is computed, and against the original float request.

Take a segment with points at 40 and 51 and a request of 50.6. Under the present lines, 40 differs by about 10.6, which truncates to 10, while 51 differs by about 0.4, which truncates to 0, so the point at 51 is returned. With NotAbove, 51 is rejected because it exceeds 50.6, and the point at 40 is returned. With NotBelow or Nearest the answer is 51.

The table method has the same trap in mirror image. It truncates the request first, so 75.9 becomes 75 and matches a point at 75 exactly. With points at 75 and 80, the present lines copy the colour values of 75. Under NotBelow that point is below 75.9, so it has to be refused in the exact-match loop as well, and the values must come from 80. The BrightValue of the result is still 75, because that field holds the truncated request and not the chosen point's level. I leave that alone, since the mode governs which point is chosen, not what the result reports as requested.

The nearest search in the table method needs one more adjustment. It seeds minBrightDifference through the i == 0 test, which works only while the first point is always a candidate. Consider NotAbove with a request of 45 and points at 50, 40 and 30. The point at 50 is skipped, so with the old test the minimum would remain at its start value of 0, the differences 5 and 15 would never be smaller, and nothing would be found. Testing nearestIndex == -1 instead seeds the minimum from the first allowed point, and the result uses the values of 40.

In Nearest mode that change of test makes no difference. Every point is allowed, so nearestIndex is -1 exactly when i is 0, and from then on the strict less-than comparison decides as before. The first of two equally distant points still wins there.

When no point lies on the permitted side, I return null instead of falling back to the nearest one. A fallback would silently break the limit that the caller asked for, and the caller could not detect it from the table result, whose BrightValue is the request. Null is already a documented outcome of both methods, so it adds no new kind of failure. A caller that prefers a fallback can make a second call in Nearest mode.

The segment method's shortcut for a single point has to respect the mode too. Today a list with one entry returns that entry whatever its brightness. In Nearest mode this must stay true, but under NotAbove a lone point at 80 cannot answer a request of 50, so the result there is null. The shortcut can use the same side test as the loops.

I put that side test in one private helper, because three loops and the single-point shortcut all need it and must agree on the boundaries. Both comparisons are inclusive, so a point at exactly the requested percentage qualifies in every mode. For the two directional modes the helper also rejects a null point, since the single-point shortcut may hand it one. In Nearest mode it accepts everything without looking at the point, which leaves existing behaviour with null entries as it is.

One consequence of truncation is harmless here. BrightValue is an integer, so two different points on the same side of the request are at least 1 apart, and their truncated differences cannot be equal. The directional modes therefore have no rounding ties to settle, and list order does not affect which brightness level is chosen. The lists also do not need to be sorted, because each search visits the points one by one.

Tests should pin down the 50.6 and 75.9 cases in all three modes for both input types, because these show that the direction is tested on the untruncated value. They should also cover a point equal to the request, a table list whose first point is on the wrong side, a lone point on the wrong side, and a list in which every point is excluded. Finally, the existing signatures should be compared with an explicit Nearest call over a range of requests, so that the default cannot drift.

@@ -3,13 +3,35 @@
  * requested manual brightness percentage. One overload works on a segment and returns a stored
  * list entry. The other first picks a segment from a table by index, then returns a new
  * ColorTempBrightInfo holding the truncated requested brightness and the bright and gain values
- * copied from the nearest point.
+ * copied from the nearest point. Both can be given a BrightPointMatchMode that limits the search
+ * to points not above, or not below, the requested percentage.
  */
 using SyveTra.GigabitSystem.Common;
 using System.Collections.Generic;
 
 namespace SyveTra.GigabitSystem.UI
 {
+    /// <summary>
+    /// 亮度点查找方式
+    /// </summary>
+    public enum BrightPointMatchMode
+    {
+        /// <summary>
+        /// 最接近的亮度点，不限方向
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// 不高于请求亮度的最接近亮度点
+        /// </summary>
+        NotAbove,
+
+        /// <summary>
+        /// 不低于请求亮度的最接近亮度点
+        /// </summary>
+        NotBelow
+    }
+
     /// <summary>
     /// 色温段扩展方法类
     /// </summary>
@@ -23,6 +45,19 @@
         /// <returns>色温调节亮度信息，获取失败时返回null</returns>
         public static ColorTempBrightInfo GetColorTempInfo(this ColorTempSegment colorTempSegment, float fCurManualBrightPrecent)
         {
+            return colorTempSegment.GetColorTempInfo(fCurManualBrightPrecent, BrightPointMatchMode.Nearest);
+        }
+
+        /// <summary>
+        /// 按指定查找方式获取色温段手动调节亮度信息
+        /// </summary>
+        /// <param name="colorTempSegment">色温数据段</param>
+        /// <param name="fCurManualBrightPrecent">当前亮度百分比</param>
+        /// <param name="matchMode">亮度点查找方式</param>
+        /// <returns>色温调节亮度信息，获取失败或没有符合查找方式的亮度点时返回null</returns>
+        public static ColorTempBrightInfo GetColorTempInfo(this ColorTempSegment colorTempSegment,
+            float fCurManualBrightPrecent, BrightPointMatchMode matchMode)
+        {
             // 参数有效性检查
             if (colorTempSegment == null || colorTempSegment.ColorTempBrighInfoList == null ||
                 colorTempSegment.ColorTempBrighInfoList.Count == 0)
@@ -37,9 +72,11 @@
             // 单个亮度点直接返回
             if (brightList.Count == 1)
             {
-                // With a single point nothing is compared: it is returned whatever its brightness,
-                // even if it is null.
-                return brightList[0];
+                // In Nearest mode a single point is returned whatever its brightness, even if it
+                // is null. The other modes give null when it lies on the wrong side.
+                return IsPointAllowed(brightList[0], fCurManualBrightPrecent, matchMode)
+                    ? brightList[0]
+                    : null;
             }
 
             // 查找最接近的亮度点
@@ -56,9 +93,16 @@
                     continue;
                 }
 
-                // The float difference is truncated toward zero, so a request of 50.6 against a
-                // point at 50 gives 0 and counts as an exact match, while 52.9 against 50 counts
-                // as 2.
+                // The side is tested on the untruncated request, so NotAbove never takes a point
+                // at 51 for a request of 50.6.
+                if (!IsPointAllowed(brightList[i], fCurManualBrightPrecent, matchMode))
+                {
+                    continue;
+                }
+
+                // The float difference of an allowed point is truncated toward zero, so in Nearest
+                // mode a request of 50.6 against a point at 50 gives 0 and counts as an exact
+                // match, while 52.9 against 50 counts as 2.
                 int difference = (int)System.Math.Abs(fCurManualBrightPrecent - brightList[i].BrightValue);
                 
                 // 找到完全匹配的亮度点
@@ -89,6 +133,21 @@
         /// <returns>色温调节亮度信息，无有效色温段时返回null</returns>
         public static ColorTempBrightInfo GetColorTempInfo(this ColorTempTable colorTempTable, 
             int colorTempIndex, float fCurManualBrightPrecent)
+        {
+            return colorTempTable.GetColorTempInfo(colorTempIndex, fCurManualBrightPrecent,
+                BrightPointMatchMode.Nearest);
+        }
+
+        /// <summary>
+        /// 按指定查找方式获取色温段手动调节亮度信息（指定色温段索引）
+        /// </summary>
+        /// <param name="colorTempTable">色温表</param>
+        /// <param name="colorTempIndex">色温段索引（-1表示无效索引）</param>
+        /// <param name="fCurManualBrightPrecent">当前亮度百分比</param>
+        /// <param name="matchMode">亮度点查找方式</param>
+        /// <returns>色温调节亮度信息，无有效色温段或没有符合查找方式的亮度点时返回null</returns>
+        public static ColorTempBrightInfo GetColorTempInfo(this ColorTempTable colorTempTable,
+            int colorTempIndex, float fCurManualBrightPrecent, BrightPointMatchMode matchMode)
         {
             // 参数有效性检查
             if (colorTempTable == null || colorTempIndex == -1 || 
@@ -114,9 +173,11 @@
             // 查找完全匹配的亮度点
             foreach (var segment in segmentList)
             {
-                // The target was truncated, so a request of 75.9 matches a point at 75; the result
-                // is a new object, so changing it does not alter the table's points.
-                if (targetInfo.BrightValue == segment.BrightValue)
+                // The target was truncated, so a request of 75.9 matches a point at 75, except in
+                // NotBelow mode, where 75 is too low. The result is a new object, so changing it
+                // does not alter the table's points.
+                if (IsPointAllowed(segment, fCurManualBrightPrecent, matchMode) &&
+                    targetInfo.BrightValue == segment.BrightValue)
                 {
                     // 找到完全匹配，直接复制增益值
                     targetInfo.BlueBright = segment.BlueBright;
@@ -131,15 +192,20 @@
             
             // 未找到完全匹配，查找最近的亮度点
             int nearestIndex = -1;
-            // The i == 0 test seeds minBrightDifference from the first point, so the 0 start value
-            // is never compared. Unlike the segment overload there is no limit of 100, and the
-            // first of equally distant points wins.
+            // The nearestIndex == -1 test seeds minBrightDifference from the first allowed point,
+            // so the 0 start value is never compared. Unlike the segment overload there is no limit
+            // of 100, and the first of equally distant points wins.
             int minBrightDifference = 0;
             
             for (int i = 0; i < segmentList.Count; i++)
             {
+                if (!IsPointAllowed(segmentList[i], fCurManualBrightPrecent, matchMode))
+                {
+                    continue;
+                }
+
                 int brightDifference = System.Math.Abs(targetInfo.BrightValue - segmentList[i].BrightValue);
-                if (i == 0 || brightDifference < minBrightDifference)
+                if (nearestIndex == -1 || brightDifference < minBrightDifference)
                 {
                     nearestIndex = i;
                     minBrightDifference = brightDifference;
@@ -158,9 +224,30 @@
                 return targetInfo;
             }
             
-            // Reached only for an empty point list, since the first element always sets
-            // nearestIndex.
+            // Reached for an empty point list, or when matchMode excludes every point.
             return null;
+        }
+
+        /// <summary>
+        /// 判断亮度点是否符合查找方式
+        /// </summary>
+        /// <param name="point">亮度点</param>
+        /// <param name="fCurManualBrightPrecent">当前亮度百分比（未取整）</param>
+        /// <param name="matchMode">亮度点查找方式</param>
+        /// <returns>符合时返回true</returns>
+        private static bool IsPointAllowed(ColorTempBrightInfo point, float fCurManualBrightPrecent,
+            BrightPointMatchMode matchMode)
+        {
+            switch (matchMode)
+            {
+                case BrightPointMatchMode.NotAbove:
+                    return point != null && point.BrightValue <= fCurManualBrightPrecent;
+                case BrightPointMatchMode.NotBelow:
+                    return point != null && point.BrightValue >= fCurManualBrightPrecent;
+                default:
+                    // Nearest accepts every point and does not look at it.
+                    return true;
+            }
         }
     }
 }
